The JSONValue members that map onto a Java class (Parse from bytes, stream, reader or string, ParseWithException from a string, RegisterReader, RegisterWriter and RemapField) all want a Java.Lang.Class argument, and the parsing ones hand back a bare Java.Lang.Object. Callers name the same type twice, once as a class and once in a cast, and nothing catches a mismatch at compile time. Let callers give the bound type once, as a type argument, and get parsed results back already typed. Existing calls must compile and behave as they do now.

On the Java side these members are generic. Each of the eight carries a JavaTypeParameters attribute naming T, and the Class parameter is how Java learns what T is. The managed signatures lose that link: the parsing overloads accept any Java.Lang.Class and return Java.Lang.Object. InvokeObject's own comment admits the consequence, saying callers get only that static type and have to cast.

So a caller who wants a map writes something like (Java.Util.HashMap) JSONValue.Parse (text, Java.Lang.Class.FromType (typeof (Java.Util.HashMap))). The type appears twice and the compiler never compares the two. If one mention becomes Java.Util.ArrayList and the other stays HashMap, the code still builds, and the mistake surfaces only when the cast runs. That is an awkward contract for a binding whose whole purpose is to make a Java API usable from .NET.

I want the type argument to be the single source of truth. With the text {"a":1}, Parse<Java.Util.HashMap> (text) should derive the HashMap class, make the same call that the two-argument overload makes today, and return a HashMap. There is then no second mention that can drift. Parse (text, mapTo) with the same text and an explicit class goes on returning a Java.Lang.Object.

The simplest safe construction is to forward. Each generic method obtains the class, calls the existing overload that takes it, and narrows the result. The alternative is to repeat the marshaling with a generic version of InvokeObject, but that means five more stack-allocated argument arrays and more descriptor strings to keep in step. Forwarding leaves each JNI signature in one place, and whatever the existing overload does with its arguments still happens exactly once.

For narrowing I prefer the platform's JavaCast to a plain C# cast or to GetObject with T. A plain cast looks only at the managed wrapper, and that fails when T is an interface the wrapper type does not declare, even if the Java object implements it. GetObject with T has the opposite risk: it may wrap the object as T without asking Java whether it is one. JavaCast consults the Java type, yields a usable wrapper when the object qualifies and throws InvalidCastException when it does not. I spell it with its full name because both Android.Runtime and Java.Interop are likely to be imported here, and extension lookup across the two is not something I want to depend on.

Object lifetime needs care. HandleOf borrows a handle without creating a reference, and in the existing overloads the Class wrapper belongs to the caller. In the generic methods the wrapper is a local of ours, and once its handle has been read the runtime is free to treat it as dead. A collection during a long parse could then release the reference while Java is still using it. A GC.KeepAlive on the class directly after the forwarded call keeps it reachable for the whole call.

Disposing the class wrapper after use looks tidier, but it is the wrong move. The runtime can return a wrapper that is already registered for the same Java object, so disposing ours could invalidate one that another part of the program holds. Keeping it alive for the call and then leaving it to the collector avoids that.

Overload resolution matters because the names are reused. In none of the new signatures does T appear in the parameter list, so it can never be inferred. A present call such as Parse (text) or Parse (text, mapTo) has no way to select a generic form and binds exactly as it does today. The one observable difference for unusual code is reflection: looking up RegisterReader, RegisterWriter or RemapField by name alone now finds two methods, so such a lookup has to give parameter types.

That same point decides what I leave alone. The overloads that take an object to update also have a Java type parameter, and a generic form with a toUpdate of type T would be inferable. Existing calls would silently move to it, and a subclass passing a mapper derived from JsonReaderI could even land on the update form instead of the mapper form. Those overloads take no Class, and the caller already holds a typed object, so there is little to gain there. The protected mapper overloads take no Class either.

The constraint on T is class plus IJavaObject. It rules out Parse<string> or a plain .NET class at compile time, where the class lookup would otherwise fail at run time. Java.Lang.String still works as a type argument, since it is a bound Java type. An interface also satisfies the constraint, though whether the Java parser can instantiate something for a given interface is its own affair and still has to be checked per type.

Null deserves a clear answer. If Java returns null, the wrapper is null and the cast gives null back, so the typed call reports the same absence as the untyped one. A null input goes unchanged to the existing overload. Exceptions thrown by Java pass straight through, which is important for ParseWithException because reporting failures is its reason to exist.

The three members that return nothing gain just as much. RemapField<T> ("first_name", "firstName") passes the class for T together with those two strings in the same order, so the only thing that disappears is the explicit class argument. RegisterReader and RegisterWriter keep taking the mapper or writer as they do now. I do not try to check that a mapper really produces T, because the managed JsonReaderI and IJsonWriterI types carry no type argument to compare against.

Some comments would stop being true. The header describes one path for each static method, packing handles into an argument array, and the generic methods do not follow it. InvokeObject's comment says Java.Lang.Object is all callers get. The note in the byte array overload says T exists only on the Java side. All three need rewording so that a reader is not misled about which methods touch JNI directly. I also leave the Register attribute off the generic methods, since they correspond to no Java member of their own.

Tests should run on a device or emulator, because everything here crosses JNI. For each of the four inputs to Parse, and for ParseWithException, I would compare the typed result with that of the two-argument overload given the same class. One case should use an interface as T, one should have Java return null, and one should confirm that malformed text makes ParseWithException<T> throw just as its untyped counterpart does. For RemapField, a field remapped through the type argument should parse the same as one remapped through the explicit class. A small compile-time check that Parse (text) and Parse (text, mapTo) are still typed Java.Lang.Object would pin the compatibility promise.

@@ -8,7 +8,9 @@
  * references that the method deletes in a finally block. Other Java objects are passed by
  * borrowing their existing Handle through HandleOf. The InvokeString and InvokeObject helpers hold
  * the string and object result conversion, so the public methods differ mainly in which arguments
- * they marshal.
+ * they marshal. The generic methods are the exception to that path: they take the Java class from
+ * their type argument, forward to the overload that accepts a Class, and, where a value comes
+ * back, cast it to the type argument. They build no argument array of their own.
  */
 using System;
 using Android.Runtime;
@@ -134,9 +136,31 @@
 		static unsafe Java.Lang.Object InvokeObject (string signature, JniArgumentValue* args)
 		{
 			JniObjectReference result = _members.StaticMethods.InvokeObjectMethod (signature, args);
-			// Same as InvokeString but wraps the result in a Java.Lang.Object, whose static type
-			// is all callers get, so they cast it to the type they expect.
+			// Same as InvokeString but wraps the result in a Java.Lang.Object. That is the static
+			// type the non-generic methods hand out; the generic ones narrow it with CastResult.
 			return GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the Java class bound to T. The wrapper may be shared with other code, so callers
+		/// must not dispose it; because HandleOf only borrows its handle, they keep it reachable
+		/// with GC.KeepAlive until the Java call has returned.
+		/// </summary>
+		static Java.Lang.Class ClassOf<T> ()
+			where T : class, IJavaObject
+		{
+			return Java.Lang.Class.FromType (typeof (T));
+		}
+
+		/// <summary>
+		/// Narrows a parse result to T. JavaCast asks Java for the real type, so it also works when
+		/// T is an interface, and it throws InvalidCastException when the object is not a T. A null
+		/// result stays null.
+		/// </summary>
+		static T CastResult<T> (Java.Lang.Object result)
+			where T : class, IJavaObject
+		{
+			return Android.Runtime.Extensions.JavaCast<T> (result);
 		}
 
 		[Register ("compress", "(Ljava/lang/String;)Ljava/lang/String;", "")]
@@ -305,6 +329,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the bytes into the Java class bound to T and returns the result as T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type to map the document onto.</typeparam>
+		/// <param name="in">The JSON document as bytes.</param>
+		/// <returns>The mapped object, or null when Java returns null.</returns>
+		/// <exception cref="InvalidCastException">Java returned an object that is not a T.</exception>
+		public static T Parse<T> (byte[] @in)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class mapTo = ClassOf<T> ();
+			Java.Lang.Object result = Parse (@in, mapTo);
+			GC.KeepAlive (mapTo);
+			return CastResult<T> (result);
+		}
+
 		[Register ("parse", "([BLjava/lang/Class;)Ljava/lang/Object;", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public static unsafe Java.Lang.Object Parse (byte[] @in, Java.Lang.Class mapTo)
@@ -313,8 +353,8 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (native_in);
-				// mapTo is a Java Class object passed by handle; the type parameter T exists only
-				// on the Java side, so the result is still typed Java.Lang.Object.
+				// mapTo is a Java Class object passed by handle; it says nothing to the C#
+				// compiler, so the result here is typed Java.Lang.Object. Parse<T> narrows it.
 				args [1] = new JniArgumentValue (HandleOf (mapTo));
 				return InvokeObject ("parse.([BLjava/lang/Class;)Ljava/lang/Object;", args);
 			} finally {
@@ -362,6 +402,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the stream into the Java class bound to T and returns the result as T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type to map the document onto.</typeparam>
+		/// <param name="in">The stream that holds the JSON document.</param>
+		/// <returns>The mapped object, or null when Java returns null.</returns>
+		/// <exception cref="InvalidCastException">Java returned an object that is not a T.</exception>
+		public static T Parse<T> (System.IO.Stream @in)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class mapTo = ClassOf<T> ();
+			Java.Lang.Object result = Parse (@in, mapTo);
+			GC.KeepAlive (mapTo);
+			return CastResult<T> (result);
+		}
+
 		[Register ("parse", "(Ljava/io/InputStream;Ljava/lang/Class;)Ljava/lang/Object;", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public static unsafe Java.Lang.Object Parse (System.IO.Stream @in, Java.Lang.Class mapTo)
@@ -405,6 +461,22 @@
 			return InvokeObject ("parse.(Ljava/io/Reader;)Ljava/lang/Object;", args);
 		}
 
+		/// <summary>
+		/// Parses the reader's text into the Java class bound to T and returns the result as T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type to map the document onto.</typeparam>
+		/// <param name="in">The Java reader that supplies the JSON document.</param>
+		/// <returns>The mapped object, or null when Java returns null.</returns>
+		/// <exception cref="InvalidCastException">Java returned an object that is not a T.</exception>
+		public static T Parse<T> (Java.IO.Reader @in)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class mapTo = ClassOf<T> ();
+			Java.Lang.Object result = Parse (@in, mapTo);
+			GC.KeepAlive (mapTo);
+			return CastResult<T> (result);
+		}
+
 		[Register ("parse", "(Ljava/io/Reader;Ljava/lang/Class;)Ljava/lang/Object;", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public static unsafe Java.Lang.Object Parse (Java.IO.Reader @in, Java.Lang.Class mapTo)
@@ -455,6 +527,22 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_s);
 			}
+		}
+
+		/// <summary>
+		/// Parses the text into the Java class bound to T and returns the result as T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type to map the document onto.</typeparam>
+		/// <param name="in">The JSON document as text.</param>
+		/// <returns>The mapped object, or null when Java returns null.</returns>
+		/// <exception cref="InvalidCastException">Java returned an object that is not a T.</exception>
+		public static T Parse<T> (string @in)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class mapTo = ClassOf<T> ();
+			Java.Lang.Object result = Parse (@in, mapTo);
+			GC.KeepAlive (mapTo);
+			return CastResult<T> (result);
 		}
 
 		[Register ("parse", "(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;", "")]
@@ -614,6 +702,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Parse&lt;T&gt;(string) but through parseWithException, whose Java exceptions reach
+		/// the caller unchanged.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type to map the document onto.</typeparam>
+		/// <param name="in">The JSON document as text.</param>
+		/// <returns>The mapped object, or null when Java returns null.</returns>
+		/// <exception cref="InvalidCastException">Java returned an object that is not a T.</exception>
+		public static T ParseWithException<T> (string @in)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class mapTo = ClassOf<T> ();
+			Java.Lang.Object result = ParseWithException (@in, mapTo);
+			GC.KeepAlive (mapTo);
+			return CastResult<T> (result);
+		}
+
 		[Register ("parseWithException", "(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public static unsafe Java.Lang.Object ParseWithException (string @in, Java.Lang.Class mapTo)
@@ -628,6 +733,20 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_in);
 			}
+		}
+
+		/// <summary>
+		/// Registers the mapper for the Java class bound to T. The mapper's own target type is not
+		/// checked against T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type the mapper is registered for.</typeparam>
+		/// <param name="mapper">The mapper to register.</param>
+		public static void RegisterReader<T> (Net.Minidev.Json.Writer.JsonReaderI mapper)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class type = ClassOf<T> ();
+			RegisterReader (type, mapper);
+			GC.KeepAlive (type);
 		}
 
 		[Register ("registerReader", "(Ljava/lang/Class;Lnet/minidev/json/writer/JsonReaderI;)V", "")]
@@ -642,6 +761,20 @@
 			_members.StaticMethods.InvokeVoidMethod ("registerReader.(Ljava/lang/Class;Lnet/minidev/json/writer/JsonReaderI;)V", args);
 		}
 
+		/// <summary>
+		/// Registers the writer for the Java class bound to T. The type the writer handles is not
+		/// checked against T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type the writer is registered for.</typeparam>
+		/// <param name="writer">The writer to register.</param>
+		public static void RegisterWriter<T> (Net.Minidev.Json.Reader.IJsonWriterI writer)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class cls = ClassOf<T> ();
+			RegisterWriter (cls, writer);
+			GC.KeepAlive (cls);
+		}
+
 		[Register ("registerWriter", "(Ljava/lang/Class;Lnet/minidev/json/reader/JsonWriterI;)V", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public static unsafe void RegisterWriter (Java.Lang.Class cls, Net.Minidev.Json.Reader.IJsonWriterI writer)
@@ -652,6 +785,20 @@
 			// is an IJavaObject.
 			args [1] = new JniArgumentValue (HandleOf (writer));
 			_members.StaticMethods.InvokeVoidMethod ("registerWriter.(Ljava/lang/Class;Lnet/minidev/json/reader/JsonWriterI;)V", args);
+		}
+
+		/// <summary>
+		/// Remaps a field of the Java class bound to T.
+		/// </summary>
+		/// <typeparam name="T">The bound Java type that has the field.</typeparam>
+		/// <param name="jsonFieldName">The field name used in the JSON text.</param>
+		/// <param name="javaFieldName">The field name used in the Java class.</param>
+		public static void RemapField<T> (string jsonFieldName, string javaFieldName)
+			where T : class, IJavaObject
+		{
+			Java.Lang.Class type = ClassOf<T> ();
+			RemapField (type, jsonFieldName, javaFieldName);
+			GC.KeepAlive (type);
 		}
 
 		[Register ("remapField", "(Ljava/lang/Class;Ljava/lang/String;Ljava/lang/String;)V", "")]
